Modeless windows opened through the client host always start at the width and height the add-in passes in. If a user resizes one, closes it and opens it again, the new size is gone, unless every add-in measures and stores it by itself. Add-ins should be able to open a resizeable modeless control at the size the user last left it, and to close it so that this size is kept through the existing add-in properties. The given defaults apply when no usable size is stored. Existing hosts and callers must keep working unchanged.

ShowModelessControl takes a resizeable flag together with defaultWidth and defaultHeight. The word default suggests a size to start from, yet nothing in the signature lets a better size take its place. The host receives two integers, and the add-in that supplies them usually has only its own constants to offer. So a window that the user is explicitly allowed to resize forgets the result as soon as it is closed.

The parts needed to fix this are already members of the class. LoadProperty and SaveProperty give each add-in a string store whose persistence is the host's business, and CloseModelessControl is documented as the call an add-in must make when closing such a control. What is missing is the piece that ties them together: measure the window before it goes, store the measurement, read it back at the next opening. If each add-in writes that for itself, each one picks its own text format and its own handling of maximized windows.

I want this as two ordinary methods on the base class, ShowModelessControlWithSavedSize and CloseModelessControlAndSaveSize, built only on the abstract members. New abstract members are out of the question, because ClientHostBase has at least one concrete subclass, the Host inside ClientAddInProxy, and it would stop compiling. Changing what ShowModelessControl itself means is no better: HostBaseToContract forwards calls to the host as they come, and those callers should get exactly what they ask for. Separate names also keep overload resolution out of the picture.

The caller supplies the property name. I could derive one from the control's type or from the title, but a title can be translated or change with its content, and two windows can share a control type. An explicit name is predictable, and it sits beside the add-in's other property names, so the add-in author can avoid a clash. That is worth a sentence on both property methods, since sizes now travel through them.

For opening, the saved text is parsed and, if it is usable, replaces the defaults; otherwise the defaults go through untouched. Take defaults of 400 and 300. Today an add-in passing those gets a call with 400 and 300 every time, whatever the user did before. With the new method and a stored value of "640x480", the host receives ShowModelessControl with resizeable true, 640 and 480. With null, an empty string, "640" or "0x480" stored, it receives 400 and 300. The resizeable argument is fixed at true because remembering a size the user cannot alter has no purpose.

The parser is deliberately strict: exactly two parts, digits only, both greater than zero. NumberStyles.None rejects signs, spaces and group separators, and an overflowing number simply fails. A damaged setting should never stop a window from opening, so every failure ends in the defaults instead of an exception. I assume LoadProperty returns null or an empty string for a name that was never saved; both are covered, but a host that throws in that case would still throw here, and that has to be checked in the implementations.

For closing, the choice of measurement matters most. The control's own ActualWidth is tempting, but it leaves out the window frame, while the value goes back in as a window width, so the window would shrink a little on every round trip. I therefore look up the containing window with Window.GetWindow. From it I take RestoreBounds and not the current width, because a maximized or minimized window should come back at its normal size and not at the size of the screen or of a taskbar button.

The order is measure, close, save. The measurement has to come first, since the window may be gone after CloseModelessControl returns. Saving comes last so that a failure in the host's storage cannot leave the window open with its resources held. If the close itself throws, nothing is saved and the exception reaches the caller, just as it does when CloseModelessControl is called directly.

There may be no window to measure. GetWindow returns null if the control is not inside a WPF window that it can find, which can happen when the control is hosted across an add-in boundary, and RestoreBounds is empty once the window has been closed. In both cases the control is still closed and the property keeps its earlier value; writing a zero or a guess would destroy a good size. The comment on the method has to tell authors to call it while the window is still open.

Window sizes are doubles and the host takes integers, so I round to the nearest whole unit and write with the invariant culture. A window left at 812.4 by 599.6 is stored as "812x600" and opens next time at 812 by 600. Position and the maximized state stay out of it, because ShowModelessControl has no arguments that could carry them. Add-ins that reach the host through the contract probably need a matching step on their side before they can use this; that is separate work, and nothing breaks without it.

A test needs only a small subclass that keeps properties in a dictionary and records its calls. It should pin the arguments passed for a valid value, for a missing one and for each malformed form above. With a real window on an STA thread it should check that closing stores the rounded size, that a maximized window stores its normal size, and that a control without a window is closed with no save. The sequence of close before save deserves its own assertion.

@@ -1,5 +1,7 @@
 namespace SolbeVex.Component.Client.AddIn.HostViews
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
     using SolbeVex.Component.Client.AddIn.HostViews.Data;
 
@@ -9,6 +11,11 @@
     /// </summary>
     public abstract class ClientHostBase
     {
+        /// <summary>
+        /// Stands between width and height in a saved window size, as in 640x480.
+        /// </summary>
+        private const char SizeSeparator = 'x';
+
         /// <summary>
         /// Called when members of MenuItems have changed.
         /// </summary>
@@ -26,6 +33,7 @@
 
         /// <summary>
         /// Loads AddIn property from Host. Host handles how the property is saved.
+        /// ShowModelessControlWithSavedSize reads its window size through this method.
         /// </summary>
         /// <param name="property">property name</param>
         /// <returns>saved value of property</returns>
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Saves AddIn property. Host handles how the property is saved.
+        /// CloseModelessControlAndSaveSize stores its window size through this method.
         /// </summary>
         /// <param name="property">property name</param>
         /// <param name="value">value to save in client</param>
@@ -95,10 +104,78 @@
                 int defaultHeight);
 
         /// <summary>
+        /// Shows a control in a resizeable modeless window that opens at the size kept by
+        /// CloseModelessControlAndSaveSize, or at the default size if no usable size is saved.
+        /// </summary>
+        /// <param name="control">control to show in the modeless window</param>
+        /// <param name="title">window title, handled as in ShowModelessControl</param>
+        /// <param name="sizeProperty">name of the AddIn property that holds the size</param>
+        /// <param name="defaultWidth">width of the window if no size is saved</param>
+        /// <param name="defaultHeight">height of the window if no size is saved</param>
+        public void ShowModelessControlWithSavedSize(
+                FrameworkElement control,
+                string title,
+                string sizeProperty,
+                int defaultWidth,
+                int defaultHeight)
+        {
+            int width;
+            int height;
+            if (!TryParseSize(LoadProperty(sizeProperty), out width, out height))
+            {
+                width = defaultWidth;
+                height = defaultHeight;
+            }
+
+            ShowModelessControl(control, title, true, width, height);
+        }
+
+        /// <summary>
         /// This method must be called by the Add-In client code when closing a modeless control
         /// to remove the control from the collection of active modeless controls and to release resources.
         /// </summary>
         /// <param name="control">control that is currently being closed</param>
         public abstract void CloseModelessControl(FrameworkElement control);
+
+        /// <summary>
+        /// Closes a modeless control and saves the normal (not maximized) size of its window.
+        /// Call it while the window is still open; without a window the saved size is left as it is.
+        /// </summary>
+        /// <param name="control">control that is currently being closed</param>
+        /// <param name="sizeProperty">name of the AddIn property that holds the size</param>
+        public void CloseModelessControlAndSaveSize(FrameworkElement control, string sizeProperty)
+        {
+            Window window = Window.GetWindow(control);
+            Rect bounds = window == null ? Rect.Empty : window.RestoreBounds;
+
+            CloseModelessControl(control);
+
+            if (!bounds.IsEmpty)
+            {
+                SaveProperty(sizeProperty, FormatSize(bounds.Size));
+            }
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{1}{2}",
+                    (int)Math.Round(size.Width),
+                    SizeSeparator,
+                    (int)Math.Round(size.Height));
+        }
+
+        private static bool TryParseSize(string saved, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = (saved ?? string.Empty).Split(SizeSeparator);
+            return parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                    && width > 0
+                    && height > 0;
+        }
     }
 }
